The two tests for stamped updates repeat the same steps to save a first project and to confirm that a write went through. The stale-write test also ignores whether its stand-in second writer was accepted, so its scenario can go unproven. State the shared steps once and check every write expected to succeed equally, keeping all present checks, so that a failure points at the real cause.

Both update tests open with the same three steps: build the Zephyr at 11.5, insert it, and read its stamp. Both also finish a successful write in the same way, with Update, a check that stale is false, and a check that the loaded length is 12.0. The names differ, p and stamp in one and mine and old in the other, which hides that the steps are identical. The parts that set the tests apart, a current stamp against an outdated one, are harder to see than they should be.

The repetition also hides a gap. The stale-write test needs a second writer to get in first, and it does that by updating with a 13.0 boat and discarding the stale answer. Suppose Update wrongly refused every write that carries a stamp. The 13.0 boat is then never stored, theirs holds the 11.5 boat's JSON, and the next attempt with old is refused as well. Assert.True(stale) passes, the JSON and the stamp are unchanged, and the null-stamp write still stores 12.0. This test goes green although no second writer ever existed. Only the neighbouring test would notice.

I want two small static helpers next to Boat. InsertZephyr returns the project, its id and its first stamp as a tuple, which each test deconstructs into its own names, so mine and old keep their meaning. AssertUpdateWrites performs an update, requires that it is not stale, and requires that the stored length is the one passed in. With it, the faulty Update above fails at the 13.0 write, because stale comes back true there. With a correct Update, that write loads back 13.0 and the forced one loads back 12.0. Moving the setup into the constructor would be another option, but then every test in the class would start with a row it may not want, so explicit calls suit better.

AssertUpdateWrites reads the expected length before it calls Update. The tests compare against a literal 12.0 today, and a comparison with the project's length after the call would be slightly weaker if Update ever altered the object it is given. The stamp comparison stays in the first test and out of the helper. Today only a write with the current stamp is required to move the stamp, and I don't want a refactor to add that demand to the forced write. The refused write also stays spelled out, since it is the one case where stale must be true and nothing may change.

The 13.0 update is the only place where the tests become stricter. It should be safe, since it is the same situation as the first test: a freshly inserted row and its current stamp. Every existing assertion survives, either in place or inside the helper. In the first test the stamp check now runs after the length check, which matters only for which failure shows first.

@@ -26,6 +26,27 @@
         static Project Boat(string name, string ruleset, double l)
             => new Project { Vessel = { Name = name, L = l }, Ruleset = ruleset };
 
+        /// <summary>
+        /// Saves a first project and returns it with its id and the stamp of that save.
+        /// </summary>
+        static (Project project, long id, string stamp) InsertZephyr(Database db)
+        {
+            var project = Boat("Zephyr", "ISO-12215", 11.5);
+            long id = db.Insert(project);
+            return (project, id, db.LoadStamp(id));
+        }
+
+        /// <summary>
+        /// Updates the row and checks that the write was accepted and the new length stored.
+        /// </summary>
+        static void AssertUpdateWrites(Database db, long id, Project project, string stamp)
+        {
+            var length = project.Vessel.L;
+            db.Update(id, project, stamp, out bool stale);
+            Assert.False(stale);
+            Assert.Equal(length, db.Load(id).Vessel.L);
+        }
+
         [Fact]
         public void Database_CreatesFile_ListsAndLoadsWhatWasSaved()
         {
@@ -52,27 +73,21 @@
         public void Database_UpdateWithCurrentStamp_WritesAndMovesStamp()
         {
             using var db = new Database(DbFile);
-            var p = Boat("Zephyr", "ISO-12215", 11.5);
-            long id = db.Insert(p);
-            string stamp = db.LoadStamp(id);
+            var (p, id, stamp) = InsertZephyr(db);
 
             p.Vessel.L = 12.0;
-            db.Update(id, p, stamp, out bool stale);
+            AssertUpdateWrites(db, id, p, stamp);
 
-            Assert.False(stale);
             Assert.NotEqual(stamp, db.LoadStamp(id));
-            Assert.Equal(12.0, db.Load(id).Vessel.L);
         }
 
         [Fact]
         public void Database_UpdateWithOldStamp_IsStaleUntilForced()
         {
             using var db = new Database(DbFile);
-            var mine = Boat("Zephyr", "ISO-12215", 11.5);
-            long id = db.Insert(mine);
-            string old = db.LoadStamp(id);
+            var (mine, id, old) = InsertZephyr(db);
             // Stands in for a second writer. Its update moves the stamp away from old.
-            db.Update(id, Boat("Zephyr", "ISO-12215", 13.0), old, out _);   // saved elsewhere meanwhile
+            AssertUpdateWrites(db, id, Boat("Zephyr", "ISO-12215", 13.0), old);   // saved elsewhere meanwhile
             string theirs = db.LoadJson(id), theirStamp = db.LoadStamp(id);
 
             mine.Vessel.L = 12.0;
@@ -84,9 +99,7 @@
             Assert.Equal(theirStamp, db.LoadStamp(id));
 
             // A null stamp skips the comparison and overwrites.
-            db.Update(id, mine, null, out stale);
-            Assert.False(stale);
-            Assert.Equal(12.0, db.Load(id).Vessel.L);
+            AssertUpdateWrites(db, id, mine, null);
         }
 
         [Fact]
